Only a dispatch plan can be previewed today. A .pln file or the group flight route has to be applied before anyone sees what it would switch, and applying replaces the current plan and its pending switches. Let callers preview both of those sources too, with nothing stored or switched. A preview must read the file or route exactly as using it would, and give the same message when it can't be read or has no airports. Loading a .pln, using a route or dispatch plan, and the existing dispatch preview should behave as they do now.

The three ways into a flight plan are LoadPln, UseRoute and UseDispatch. Each one turns its own kind of input into a PlanChoice and passes it to UsePlan in the same statement. The comment at the top says what follows: the plan is stored, its airport coordinates are cached, and the earlier plan entries in _pending are replaced. By the time a user sees what a .pln does to the library, the previous plan is already gone.

Preview exists to answer that question beforehand, but it takes a title, airport tuples and route points, and builds a PlanChoice whose Source is "Dispatch". Nothing in that signature accepts a file path, or the codes and resolved positions UseRoute gets. So the gap is not in the comparison of options; it is that the other two sources have no way to reach it.

A caller could try to bridge this itself by parsing the .pln or reshaping the route codes and then calling Preview. I don't want that. The reading rules live in these methods: codes such as WP1 count as waypoints and stay out of the airports, though they still feed the route, and unresolved codes are dropped from the route. A caller that copies those rules will sooner or later preview something different from what gets applied.

The present code already shows that risk on a small scale. Preview carries its own copy of the dispatch normalisation, with a comment promising it is done exactly as in UseDispatch. The two copies agree now: both drop empty codes, keep the first of each uppercased duplicate, and cut route points down to two values. Only the comment holds them together, though, and repeating the pattern for two more sources would mean three such promises.

So I separate building a plan from using it. PlanOfPln, PlanOfRoute and PlanOfDispatch each produce the PlanChoice and touch no service state, which is why they can be static. The Use and Load methods pass the result to UsePlan, and the preview methods pass the same result to PreviewOf, which is the existing preview body taking a PlanChoice. What you preview and what you apply then come from one piece of code by construction.

The .pln and route builders can fail with a message, so they return a pair of plan and problem, where exactly one is set. The dispatch builder has no failure of its own. UseDispatch refuses a plan without airports, but Preview today builds and compares such a plan without complaint, and callers may depend on that. I therefore keep the refusal in UseDispatch and let PlanOfDispatch return whatever it gets, even an empty airport list.

For the public side I add PreviewPln and PreviewRoute. They follow the convention described at the top of the file: null on success, otherwise a message for the user. The preview itself comes back through an out parameter and is null whenever there is a message. Throwing instead would make these two behave unlike LoadPln and UseRoute, and returning a bare null preview would lose the reason, which is what the user needs.

Take a group route with the codes EDDF, WP1 and LOWW, all three resolved. At present UseRoute builds the airports EDDF and LOWW, the title "EDDF to LOWW" and a three-point route, and then hands it straight to UsePlan. With the new lines UseRoute still does this, while PreviewRoute builds the same title, airports and three points, passes them to PreviewOf and returns null with the preview filled in. UsePlan is never called on that path.

Take a .pln that parses but lists no airports. LoadPln now returns "That .pln has no airports in it." before it gets as far as UsePlan, and it keeps doing so because PlanOfPln gives a null plan with that text. PreviewPln on the same file returns the identical sentence and a null preview. A missing or malformed file goes the same way with "That .pln could not be read: " and the exception's message, since the catch stays inside the builder.

Locking needs a moment's thought. PreviewOf takes _gate for its work, as Preview does now. PlanOfPln reads and parses the file before PreviewOf is called, so a slow disk does not hold the lock while other calls wait. The route builder works only on its arguments and also finishes before the lock is taken.

The preview body itself needs just one change. It used the title parameter when making the PlanPreview, and now that it receives a plan it reads plan.Title. For a dispatch preview that is the title the caller passed in, because PlanOfDispatch puts it there. The comment at the start of the locked part, that changes made by hand stay and nothing is declined yet, fits the new sources equally, because applying any of them goes through the same UsePlan.

One limit is worth stating: a preview describes the moment it is taken. If the .pln is saved again or the group route changes between previewing and using it, the later call reads the new content. Holding on to the previewed plan for a later apply would avoid that, but it would bring in state with its own lifetime, and nothing here asks for it. Rereading keeps the preview free of side effects.

Existing callers should need nothing. LoadPln, UseRoute, UseDispatch and Preview keep their names, parameters and return types, and the refusal texts are carried over word for word. The two new methods only become useful once the app offers them before applying a plan; that wiring belongs in the window code and is a separate step. The comment at the top has to change as well, since it describes each method building its own plan and names Preview as the only dry run.

A test should preview a .pln and then load it, and check that the route, plus the titles switched on and off in the row for the current option, match what becomes pending. It should also check that the preview alone leaves the stored plan and the pending switches untouched. Further cases are a route made only of WP codes, which must return the no-route message with a null preview, a .pln without airports, and an airportless dispatch preview, which must still return a result.

@@ -1,9 +1,10 @@
 /*
  * Keeps a journal of interrupted adopts, handles broken Community links, turns a chosen flight
  * plan into pending switches, and stores named package sets. LoadPln, UseRoute and UseDispatch
- * each build a PlanChoice and hand it to UsePlan. UsePlan stores the plan, caches its airport
- * coordinates and calls PlanToPending, which replaces the plan's earlier entries in _pending with
- * fresh PlanChanges results. Preview runs the same PlanChanges for every mode without writing any
+ * each take a PlanChoice from their PlanOf method and hand it to UsePlan. UsePlan stores the plan,
+ * caches its airport coordinates and calls PlanToPending, which replaces the plan's earlier
+ * entries in _pending with fresh PlanChanges results. Preview, PreviewPln and PreviewRoute take
+ * the same PlanChoice to PreviewOf, which runs PlanChanges for every mode without writing any
  * state. Shared state is read and changed under _gate and the journal under _journalGate; public
  * methods return null on success or a message for the user.
  */
@@ -275,6 +276,31 @@
 
     public string? LoadPln(string file)
     {
+        var (plan, problem) = PlanOfPln(file);
+        if (plan is null)
+        {
+            return problem;
+        }
+        UsePlan(plan);
+        return null;
+    }
+
+    /// <summary>
+    /// What LoadPln would switch for this file, with nothing applied. The preview is null exactly
+    /// when a message is returned, and the messages are those of LoadPln.
+    /// </summary>
+    public string? PreviewPln(string file, out PlanPreview? preview)
+    {
+        var (plan, problem) = PlanOfPln(file);
+        preview = plan is null ? null : PreviewOf(plan);
+        return problem;
+    }
+
+    /// <summary>
+    /// Either the plan or the problem is set, never both.
+    /// </summary>
+    private static (PlanChoice? Plan, string? Problem) PlanOfPln(string file)
+    {
         FlightPlanFile pln;
         try
         {
@@ -284,23 +310,44 @@
         }
         catch (Exception e)
         {
-            return "That .pln could not be read: " + e.Message;
+            return (null, "That .pln could not be read: " + e.Message);
         }
         if (pln.Airports.Count == 0)
         {
-            return "That .pln has no airports in it.";
-        }
-        UsePlan(new PlanChoice
+            return (null, "That .pln has no airports in it.");
+        }
+        return (new PlanChoice
         {
             Title = pln.Title,
             Source = Path.GetFileName(file),
             Airports = pln.Airports.Select((AirportRef a) => new PlanAirport { Icao = a.Icao, Lat = a.Lat, Lon = a.Lon }).ToList(),
             Route = pln.Route.ToList()
-        });
-        return null;
+        }, null);
     }
 
     public string? UseRoute(IReadOnlyList<string> codes, IReadOnlyDictionary<string, double[]> resolved)
+    {
+        var (plan, problem) = PlanOfRoute(codes, resolved);
+        if (plan is null)
+        {
+            return problem;
+        }
+        UsePlan(plan);
+        return null;
+    }
+
+    /// <summary>
+    /// What UseRoute would switch for this route, with nothing applied. The preview is null exactly
+    /// when a message is returned, and the message is that of UseRoute.
+    /// </summary>
+    public string? PreviewRoute(IReadOnlyList<string> codes, IReadOnlyDictionary<string, double[]> resolved, out PlanPreview? preview)
+    {
+        var (plan, problem) = PlanOfRoute(codes, resolved);
+        preview = plan is null ? null : PreviewOf(plan);
+        return problem;
+    }
+
+    private static (PlanChoice? Plan, string? Problem) PlanOfRoute(IReadOnlyList<string> codes, IReadOnlyDictionary<string, double[]> resolved)
     {
         // Codes of the form WP followed by digits are treated as waypoints and kept out of the
         // airports, though they still feed the route. Duplicates are compared ignoring case, the
@@ -322,54 +369,47 @@
             .ToList();
         if (airports.Count == 0)
         {
-            return "There is no group flight route yet. Open or join a flight with a route first.";
+            return (null, "There is no group flight route yet. Open or join a flight with a route first.");
         }
         // The route keeps every resolved code in order, including waypoints and repeats, and
         // silently drops unresolved ones.
         var route = codes.Select((string c) => resolved.TryGetValue(c, out var at) && at.Length >= 2 ? new[] { at[0], at[1] } : null)
             .OfType<double[]>()
             .ToList();
-        UsePlan(new PlanChoice
+        return (new PlanChoice
         {
             Title = airports[0].Icao + " to " + airports[airports.Count - 1].Icao,
             Source = "WingLink route",
             Airports = airports,
             Route = route
-        });
-        return null;
+        }, null);
     }
 
     public string? UseDispatch(string title, IReadOnlyList<(string, double?, double?)> airports, IReadOnlyList<double[]> route)
     {
-        // Entries with an empty code are dropped, duplicates are compared in uppercase with the
-        // first kept, and route points are cut down to their first two values.
-        var list = airports.Where(((string, double?, double?) a) => a.Item1.Length > 0)
-            .DistinctBy(((string, double?, double?) a) => a.Item1.ToUpperInvariant())
-            .Select(((string, double?, double?) a) => new PlanAirport { Icao = a.Item1.ToUpperInvariant(), Lat = a.Item2, Lon = a.Item3 })
-            .ToList();
-        if (list.Count == 0)
+        var plan = PlanOfDispatch(title, airports, route);
+        if (plan.Airports.Count == 0)
         {
             return "That plan has no airports in it.";
         }
-        UsePlan(new PlanChoice
-        {
-            Title = title,
-            Source = "Dispatch",
-            Airports = list,
-            Route = route.Where((double[] p) => p.Length >= 2).Select((double[] p) => new[] { p[0], p[1] }).ToList()
-        });
-        return null;
-    }
-
-    /// <summary>
-    /// What each flight plan option would switch for this plan, with nothing applied: a row per option, the
-    /// library's add-ons at the plan's airports or switched by an option as pins, and the route.
+        UsePlan(plan);
+        return null;
+    }
+
+    /// <summary>
+    /// What UseDispatch would switch for this plan, with nothing applied. Unlike UseDispatch, a plan
+    /// without airports is not refused.
     /// </summary>
     public PlanPreview Preview(string title, IReadOnlyList<(string, double?, double?)> airports, IReadOnlyList<double[]> route)
-    {
-        // Normalized exactly as in UseDispatch, so the preview matches what applying the same plan
-        // would do.
-        var plan = new PlanChoice
+        => PreviewOf(PlanOfDispatch(title, airports, route));
+
+    /// <summary>
+    /// Entries with an empty code are dropped, duplicates are compared in uppercase with the first
+    /// kept, and route points are cut down to their first two values.
+    /// </summary>
+    private static PlanChoice PlanOfDispatch(string title, IReadOnlyList<(string, double?, double?)> airports, IReadOnlyList<double[]> route)
+    {
+        return new PlanChoice
         {
             Title = title,
             Source = "Dispatch",
@@ -377,6 +417,14 @@
                 .Select(a => new PlanAirport { Icao = a.Item1.ToUpperInvariant(), Lat = a.Item2, Lon = a.Item3 }).ToList(),
             Route = route.Where(p => p.Length >= 2).Select(p => new[] { p[0], p[1] }).ToList()
         };
+    }
+
+    /// <summary>
+    /// What each flight plan option would switch for this plan, with nothing applied: a row per option, the
+    /// library's add-ons at the plan's airports or switched by an option as pins, and the route.
+    /// </summary>
+    private PlanPreview PreviewOf(PlanChoice plan)
+    {
         lock (_gate)
         {
             // As PlanToPending would see it: the changes made by hand stay, and nothing is declined yet.
@@ -405,7 +453,7 @@
                 .SelectMany(p => p.Airports.Select(a => (p.Name, a.Icao, At: Position(a))))
                 .Where(x => x.At.Lat.HasValue && x.At.Lon.HasValue)
                 .Select(x => new PreviewPin(x.Name, x.Icao, x.At.Lat!.Value, x.At.Lon!.Value, IsOn(x.Name))).ToList();
-            return new PlanPreview(title, rows, pins, RouteOf(plan));
+            return new PlanPreview(plan.Title, rows, pins, RouteOf(plan));
         }
     }
 
